When a client app restarts and connects under a new id, its previous entry stays in the collection after its comms have gone down. We only log a warning that the details match, so dead clients pile up beside their replacements until something removes them explicitly. Once an app is back with the same data index, type and machine, its dead predecessor should go, with the usual removed notification, whichever of the two events we learn of first. Matching clients whose comms are up must stay. An app reconnecting under its own id should displace nobody and not be warned about as its own duplicate. The client dump should show whose comms are down.

AddProxyClient compares the incoming client with the ones already held on DataIndex, Type and MachineName. When it finds a match it writes a warning and carries on, and the comment there says outright that both stay in the collection under their own ids. That is right for two live apps, but wrong when the older one is the dead remains of an app that has just been restarted.

The class cannot tell these cases apart because it keeps no memory of a lost connection. FireProxyClientCommsDown cancels the current request, raises ProxyClientCommsDown and traces the call, but stores nothing. By the time the replacement arrives, the collection has no record of its own that the older client's comms were reported down.

Take an AudioClient on machine STUDIO1 with id A. Its comms go down, and the app restarts and connects with id B, with the same data index. Today the match on A produces the warning, B is stored, and the collection holds both A and B. With the new lines A is marked as down when the event fires. Adding B then removes A before B is stored, so only B is left and there is no duplicate warning.

The events can also arrive the other way round, because a broken connection may be noticed only after the restarted app is back. B is then added while A still looks healthy, so both are kept and the warning is written as before. When A's comms are later reported down, A has to go at that point. Checking only in AddProxyClient would miss this order, so the check also belongs at the end of FireProxyClientCommsDown.

For the second order I need to know which client came later. I give each id an arrival number when it first enters the collection, and a client that goes down is removed only if a matching client with a higher number is still up. In the example A has 0 and B has 1, so losing A removes A. Losing B while A is up leaves B listed, since A is no replacement for B.

An app that reconnects under its own id has not been restarted as a different client, so it should displace nobody. For a known id AddProxyClient skips the removal step, and RecordConnected clears the down time but keeps the arrival number. This matters when two similar apps on one machine lose the network together: the first one back must not throw out the other, which may return under its own id a moment later.

The known-id case also has a flaw in the present matching. The old entry is still in the dictionary when the match runs, so a client that reconnects with unchanged details matches itself and is reported as a duplicate. GetClientsWithSameDetails leaves out the client's own id, so that false warning disappears. Another client with the same details still causes one warning, as it does now.

I considered using CommsReady to decide whether a client is dead. I would rather not, because a client that has only just connected may well report false there too, and removing it on that basis would be wrong. The explicit comms-down call is the one unambiguous signal, so I record its time in CommsDownSince. A repeated call for the same client keeps the first time.

The removal itself goes through RemoveProxyClientWithGuid instead of a shortened version. That method already cancels the request, takes the client out of the collection and drops the callback context of a network client, and its comment says that handlers are notified before the client is disposed. Subscribers therefore learn about an automatic removal in the way they already know. The connection record is deleted right beside the dictionary entry, so the two cannot drift apart there.

Order matters inside FireProxyClientCommsDown. The down time is recorded before the handlers run, so a handler that removes the client takes the record with it. The superseded check comes after the final trace, because that trace still reads Details and the check may dispose the client. The check starts by asking whether the client is still recorded as down, so it does nothing if a handler has already removed or refreshed it.

In AddProxyClient the dead predecessor is removed before the new client is stored. Subscribers see a removal followed by an addition, and never an addition while the dead twin is still listed. The loop runs over a list that GetClientsWithSameDetails has already copied, so removing entries from the dictionary during the loop is safe. The down state is tested for each client as the loop reaches it, so one that a handler has already removed is skipped.

There is a cost when two separate apps on one machine share all three details. If the older one drops while the newer one is up, it now leaves the list instead of staying there as down. ProxyClientCommsDown is still raised for it first, and if it reconnects it is simply added again. I accept that, because these three details are all the class already uses to call two clients the same. Subscribers that hold on to a client after the comms-down event should still be checked, since a removal can now follow immediately.

DumpProxyClients is where someone would look to understand what is listed, so it should show the new state. A client that is down gets a suffix with the UTC time at which its comms were lost. For every other client the suffix is an empty string, so the line reads exactly as it does today.

Tests should pin down both orders: A down and then B added, and B added and then A down, each leaving only B and raising ProxyClientRemoved once for A. They should also cover two live matching clients that both stay, a reconnect under the same id that keeps a matching client which is down, and the newer of two clients going down without being removed. A last case should have a comms-down handler remove the client itself and check that ProxyClientRemoved is not raised a second time.

@@ -42,6 +42,40 @@
 
 
         /// <summary>
+        /// What we remember about the connection of one proxy client.
+        /// </summary>
+        private sealed class ConnectionRecord
+        {
+            public ConnectionRecord(long arrivalNumber)
+            {
+                ArrivalNumber = arrivalNumber;
+            }
+
+            /// <summary>
+            /// Position in the order in which client ids first entered the collection.
+            /// </summary>
+            public long ArrivalNumber { get; }
+
+            /// <summary>
+            /// UTC time at which the comms were reported down, or null while they are not.
+            /// </summary>
+            public DateTime? CommsDownSince { get; set; }
+        }
+
+
+        /// <summary>
+        /// Connection records of the proxy clients, keyed by the same unique id.
+        /// </summary>
+        private readonly Dictionary<Guid, ConnectionRecord> connectionRecords = new Dictionary<Guid, ConnectionRecord>();
+
+
+        /// <summary>
+        /// Arrival number for the next client id that enters the collection.
+        /// </summary>
+        private long nextArrivalNumber;
+
+
+        /// <summary>
         /// Contexts for remote clients, keep open to be able to call them back.
         /// </summary>
         private readonly OperationContextManagerWithKeepAlive<Guid, IProjectServiceCallback> operationContexts =
@@ -55,13 +89,15 @@
 
 
         /// <summary>
-        /// A client app has been removed.
+        /// A client app has been removed, either on request or because its comms are down and the app has
+        /// connected again under a new id.
         /// </summary>
         public event EventHandler ProxyClientRemoved;
 
 
         /// <summary>
-        /// A remote client app's comms have gone down.
+        /// A remote client app's comms have gone down. ProxyClientRemoved follows if a newer client has
+        /// already taken its place.
         /// </summary>
         public event EventHandler ProxyClientCommsDown;
 
@@ -119,6 +155,9 @@
                 // Any pending request is cancelled before handlers run, so they never see it
                 // outstanding.
                 proxyClient.CancelAnyCurrentRequest();
+                // Recorded before handlers run, so a handler that removes the client takes the
+                // record with it.
+                RecordCommsDown(proxyClient.UniqueId);
                 CallProxyClientChangeEvent(ProxyClientCommsDown, proxyClient);
             }
 
@@ -126,6 +165,12 @@
             Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "FireProxyClientCommsDown chan={0}, proxy={1}",
                              channel.SessionId,
                              proxyClient != null ? proxyClient.Details.ToString() : "null (not found)");
+
+            // Comes last because it may dispose the client, which the trace above still reads.
+            if (proxyClient != null)
+            {
+                RemoveIfSuperseded(proxyClient);
+            }
         }
 
 
@@ -142,6 +187,7 @@
                 // but not yet disposed.
                 client.CancelAnyCurrentRequest();
                 proxyClients.Remove(uniqueId);
+                connectionRecords.Remove(uniqueId);
                 if (client is NetworkProxyClient)
                 {
                     operationContexts.RemoveOperationContext(uniqueId);
@@ -189,14 +235,16 @@
         {
             foreach (ProxyClient c in GetAllProxyClients())
             {
-                Console.WriteLine("{0} {1}", c is LocalProxyClient ? "AppLocal" : "Network ",
-                                  c.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// This proxy client has successfully connected to application, add it to the collection.
+                Console.WriteLine("{0} {1}{2}", c is LocalProxyClient ? "AppLocal" : "Network ",
+                                  c.ToString(),
+                                  DescribeCommsDown(c.UniqueId));
+            }
+        }
+
+
+        /// <summary>
+        /// This proxy client has successfully connected to application, add it to the collection. If its id is new,
+        /// it takes the place of clients with the same details whose comms are down.
         /// </summary>
         internal void AddProxyClient(ProxyClient proxyClient)
         {
@@ -210,7 +258,8 @@
             }
 
             // If we're adding a client that has already connected, stop any current request on the existing clients.
-            if (proxyClients.ContainsKey(proxyClient.UniqueId))
+            bool isKnownId = proxyClients.ContainsKey(proxyClient.UniqueId);
+            if (isKnownId)
             {
                 // The entry with the same id is replaced. The old client is disposed, but no
                 // removed event is raised for it.
@@ -223,9 +272,16 @@
                 existingClient.Dispose();
             }
 
-            // A client with the same data index, type and machine only causes a warning. Both stay
-            // in the collection under their own ids.
-            ProxyClient matchingClient = proxyClients.Values.FirstOrDefault(client => Equals(client.Details.DataIndex, proxyClient.Details.DataIndex) && Equals(client.Details.Type, proxyClient.Details.Type) && Equals(client.Details.MachineName, proxyClient.Details.MachineName));
+            // A new id with the details of a client whose comms are down is taken to be the same
+            // app after a restart. A known id is only reconnecting, so it displaces nobody.
+            if (!isKnownId)
+            {
+                RemoveDeadPredecessors(proxyClient);
+            }
+
+            // Any other client that still has the same data index, type and machine only causes a
+            // warning. Both stay in the collection under their own ids.
+            ProxyClient matchingClient = GetClientsWithSameDetails(proxyClient).FirstOrDefault();
             if (matchingClient != null)
             {
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, string.Format("AddProxyClient: adding a client whose details match existing client {0}", matchingClient.Details));
@@ -233,6 +289,7 @@
 
             // add/update the client
             proxyClients[proxyClient.UniqueId] = proxyClient;
+            RecordConnected(proxyClient.UniqueId);
             if (proxyClient is NetworkProxyClient remoteClient)
             {
                 // The context is kept so the service can call the remote client back. It is
@@ -257,6 +314,111 @@
 
 
         /// <summary>
+        /// Note that the client with this id is connected. An id that is already known keeps its arrival number,
+        /// so a reconnecting client does not pass for a newer one.
+        /// </summary>
+        private void RecordConnected(Guid uniqueId)
+        {
+            if (connectionRecords.TryGetValue(uniqueId, out var record))
+            {
+                record.CommsDownSince = null;
+            }
+            else
+            {
+                connectionRecords[uniqueId] = new ConnectionRecord(nextArrivalNumber++);
+            }
+        }
+
+
+        /// <summary>
+        /// Note that the comms of the client with this id are down. Repeated reports keep the first time.
+        /// </summary>
+        private void RecordCommsDown(Guid uniqueId)
+        {
+            if (connectionRecords.TryGetValue(uniqueId, out var record) && !record.CommsDownSince.HasValue)
+            {
+                record.CommsDownSince = DateTime.UtcNow;
+            }
+        }
+
+
+        /// <summary>
+        /// Tell us whether the client with this id is in the collection and its comms were reported down.
+        /// </summary>
+        private bool IsCommsDown(Guid uniqueId)
+        {
+            return connectionRecords.TryGetValue(uniqueId, out var record) && record.CommsDownSince.HasValue;
+        }
+
+
+        /// <summary>
+        /// Text for the client dump saying since when the comms are down, empty if they are not.
+        /// </summary>
+        private string DescribeCommsDown(Guid uniqueId)
+        {
+            return IsCommsDown(uniqueId)
+                       ? string.Format(" (comms down since {0:u})", connectionRecords[uniqueId].CommsDownSince.Value)
+                       : string.Empty;
+        }
+
+
+        /// <summary>
+        /// Return the other clients that have the same data index, type and machine as the given one.
+        /// </summary>
+        private List<ProxyClient> GetClientsWithSameDetails(ProxyClient proxyClient)
+        {
+            return proxyClients.Values.Where(client => client.UniqueId != proxyClient.UniqueId &&
+                                                       Equals(client.Details.DataIndex, proxyClient.Details.DataIndex) &&
+                                                       Equals(client.Details.Type, proxyClient.Details.Type) &&
+                                                       Equals(client.Details.MachineName, proxyClient.Details.MachineName)).ToList();
+        }
+
+
+        /// <summary>
+        /// Remove the clients whose comms are down and whose place the new client takes.
+        /// </summary>
+        private void RemoveDeadPredecessors(ProxyClient newClient)
+        {
+            // The down state is tested as the loop reaches each client, so one that a handler has
+            // removed in the meantime is skipped.
+            foreach (var client in GetClientsWithSameDetails(newClient))
+            {
+                if (IsCommsDown(client.UniqueId))
+                {
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                                     "RemoveDeadPredecessors: {0} is replaced by {1}",
+                                     client.UniqueId, newClient.UniqueId);
+                    RemoveProxyClientWithGuid(client.UniqueId);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Remove a client whose comms have gone down if a newer client with the same details is up.
+        /// </summary>
+        private void RemoveIfSuperseded(ProxyClient proxyClient)
+        {
+            // A handler may already have removed or refreshed the client.
+            if (!IsCommsDown(proxyClient.UniqueId))
+            {
+                return;
+            }
+
+            long arrivalNumber = connectionRecords[proxyClient.UniqueId].ArrivalNumber;
+            ProxyClient successor = GetClientsWithSameDetails(proxyClient).FirstOrDefault(
+                client => !IsCommsDown(client.UniqueId) && connectionRecords[client.UniqueId].ArrivalNumber > arrivalNumber);
+            if (successor != null)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                                 "RemoveIfSuperseded: {0} was already replaced by {1}",
+                                 proxyClient.UniqueId, successor.UniqueId);
+                RemoveProxyClientWithGuid(proxyClient.UniqueId);
+            }
+        }
+
+
+        /// <summary>
         /// Call the event handler for the client change.
         /// </summary>
         private void CallProxyClientChangeEvent(EventHandler handler, ProxyClient proxyClient)
